The startup auto-recompile pass can still be brought down by one record. If a classify or compile step hits its own timeout, or the record store throws while a dead record is removed after classification, the exception leaves the pass and later domains are never attempted. Real cancellation in the middle of a record also throws, so the deferred records and counts gathered so far are lost.

Such a timeout or store error should count as one failed record, with the pass continuing. Cancellation mid-record should end the pass normally, returning partial results marked cancelled, with the interrupted record uncounted and kept for the next restart.

The pass is meant to treat each record on its own, but three kinds of exception get past that isolation today. They have one thing in common: an exception that belongs to a single record, or to the shutdown of the pass, leaves ProcessOneAsync and takes the accumulated results with it. I want to deal with them together, because they all come down to which exceptions may leave the handling of a record and what the loop does about them.

The first is the exception filter. Both the classify step and the compile step catch with "when (ex is not OperationCanceledException)". That filter looks at the type of the exception and never at the token. A TaskCanceledException raised because some inner operation reached its own time limit derives from OperationCanceledException, so it is handled exactly like a shutdown, even though ct was never cancelled. The domain that timed out should be one failure, and instead it ends the run.

The second is pruning. When classification answers NotFound, PruneDeadRecord is called outside any try, and the comment there says plainly that an exception from Remove propagates out of the pass. The same call after a NotFound from compile sits inside a try, so there an ordinary exception is counted as Failed. The same store fault therefore has two different results depending on which step noticed that the data was gone. I see no reason for that difference.

The third is genuine cancellation. The check at the top of the loop returns an outcome with Cancelled: true when the token is already cancelled between records. If the token fires while a delegate is awaited and the delegate honours it, the exception escapes and no outcome is returned. Compiling is probably where most of the time goes, so mid-record is the likelier moment for a shutdown to land, and that is the case in which the caller gets nothing.

Take three records with a live token, where the first and third compile cleanly and the second throws TaskCanceledException from its own timeout. Under the present lines recompiled reaches 1, the second exception passes the filter uncaught, the third record is never classified and the caller receives an exception. Under the new lines the second record is logged as failed to recompile and the loop goes on, giving Recompiled 2, Failed 1 and Cancelled false.

Now take four records where the first is deferred, the second recompiles, and ct is cancelled while the third is compiling. Today an OperationCanceledException comes out and the one deferred record is lost with it. With the new lines the caller gets one entry in Deferred, Recompiled 1, Failed 0, Pruned 0 and Cancelled true. The third record appears in no count, and the fourth is not attempted.

For the filter, the right question is whether the exception is a cancellation and the token of the pass has been cancelled. I put that in a small predicate, IsPassCancellation, so that every place asks it the same way. Comparing the token carried by the exception with ct would be stricter, but it is brittle: a delegate that links ct with a timeout source throws with the linked token, and a true shutdown would then be taken for a failure. Checking ct.IsCancellationRequested avoids that. The price is that a private timeout which happens to coincide with shutdown is read as an interruption, which is harmless because the pass is ending and the record is kept.

I could wrap the loop body in RunDetailedAsync in a catch instead and leave ProcessOneAsync alone. That would save the partial results, but the loop would then have two channels for learning what happened to a record, a return value and an exception. The enum already exists to say how a record ended, so a further member, Interrupted, fits better. The loop handles it next to the other cases, and it needs its own case because the default branch would otherwise count it as failed. Its doc comment has to change too, since it says that each outcome feeds one count, and this one feeds none.

I also want the two steps in methods of their own. ClassifyAsync returns a settled outcome, or null when the domain should be compiled now, and CompileAsync does the rest. ProcessOneAsync is then left with the sequence and one catch that turns cancellation of the pass into Interrupted. Without the split, either both catch sites need a second cancellation clause or the whole body is nested one level deeper. Each step keeps its own catch for everything else, so the warnings still distinguish a failure to classify from a failure to recompile.

There is a possible race between the two filters, and it works out. If the inner filter sees the token cancelled, it lets the exception through, and the outer filter sees the same because a token never goes back to being uncancelled. If the inner filter runs just before cancellation arrives, the record is counted as failed, and the check at the top of the loop stops before the next one. No cancellation can slip between them and escape.

For pruning, PruneDeadRecord becomes responsible for its own result. It returns Pruned when Remove succeeds, and when Remove throws it logs a warning with the exception and returns Failed. Both callers simply return what it gives them. In the compile path, an ordinary store error was already counted as Failed, but it was logged as a failure to recompile, which is misleading when the domain is in fact gone. It now gets a message about pruning. I catch every exception there, cancellation types included, because Remove is given no token, so nothing it throws can be a response to ct.

Some behaviour I leave alone on purpose. A delegate that reports cancellation as a failed Result instead of throwing is still counted as Failed, since nothing in the error handling here identifies such a case, and guessing would hide real failures. A record whose delegate ignores the token and completes is still counted by its actual result. If it is the last record, the outcome says Cancelled false, which is fair because every record was handled.

For callers, the startup service awaits RunDetailedAsync and writes a summary from the processed total and the individual counts, so an interrupted pass now gives it something to summarise. It probably has a handler for OperationCanceledException, which can stay without harm, though whether it looks at Cancelled still has to be checked. RunAsync passes on only the deferred list, so it now returns a shorter list on mid-record cancellation where it used to throw. Its comment already warns that a cancelled pass looks like a finished one, and I extend that to cover this case.

Tests should pin four things. A TaskCanceledException from either delegate with a live token gives one failure, and the following record is still attempted. A token cancelled inside a delegate that then throws gives Cancelled true, with the earlier results intact, the current record uncounted and no call to Remove. A store whose Remove throws gives Failed after NotFound from classification and from compile alike, and the pass continues. Finally, a deferred record must never reach the compile delegate, because that rule now rests on the null returned by ClassifyAsync.

@@ -13,8 +13,8 @@
 public static class StartupAutoRecompile
 {
     /// <summary>
-    /// Every record ends in exactly one of these outcomes, and each outcome feeds one count in
-    /// StartupAutoRecompileOutcome.
+    /// Every attempted record ends in exactly one of these outcomes. Each outcome feeds one count in
+    /// StartupAutoRecompileOutcome, except Interrupted, which ends the pass and is not counted.
     /// </summary>
     private enum RecordOutcome
     {
@@ -22,6 +22,7 @@
         Deferred,
         Failed,
         Pruned,
+        Interrupted,
     }
 
     /// <summary>
@@ -37,17 +38,20 @@
         CancellationToken ct)
     {
         // This returns only the deferred list. The counts and the Cancelled flag are dropped, so a
-        // caller cannot tell a cancelled pass from a finished one.
+        // caller cannot tell a cancelled pass from a finished one. That holds whether the pass was
+        // cancelled between two records or in the middle of one.
         var outcome = await RunDetailedAsync(
             records, recordStore, classifyConnectorDependent, compile, logger, ct);
         return outcome.Deferred;
     }
 
     /// <summary>
-    /// Processes each record. Before a record is attempted, a cancellation check stops the loop cleanly:
-    /// the remaining records are left untouched in the store for the next restart. Returns a
-    /// <see cref="StartupAutoRecompileOutcome"/> carrying the re-deferred records, the processed
-    /// per-category counts, and a cancelled flag.
+    /// Processes each record. Cancelling <paramref name="ct"/> stops the loop cleanly, both between
+    /// records and while one is in progress: the interrupted record and the remaining ones are left
+    /// untouched in the store for the next restart, and the results gathered so far are returned.
+    /// A step that is cancelled for a reason of its own, such as an inner timeout, is a failure of that
+    /// record only. Returns a <see cref="StartupAutoRecompileOutcome"/> carrying the re-deferred
+    /// records, the processed per-category counts, and a cancelled flag.
     /// </summary>
     public static async Task<StartupAutoRecompileOutcome> RunDetailedAsync(
         IReadOnlyList<CompiledWorldRecord> records,
@@ -66,9 +70,9 @@
         // before the next domain is classified.
         foreach (var record in records)
         {
-            // The check runs only between records. A record already in progress finishes, or
-            // throws on its own token. Records not yet reached are neither counted nor touched in
-            // the store.
+            // This check stops the pass between records. Cancellation that cuts a record short is
+            // reported by ProcessOneAsync as Interrupted. Either way, records not yet reached are
+            // neither counted nor touched in the store.
             if (ct.IsCancellationRequested)
             {
                 logger.LogInformation(
@@ -91,6 +95,12 @@
                 case RecordOutcome.Pruned:
                     pruned++;
                     break;
+                case RecordOutcome.Interrupted:
+                    logger.LogInformation(
+                        "Auto-recompile: cancelled while processing {Branch}/{Domain}; it and any remaining records will retry next restart.",
+                        record.Branch, record.Domain);
+                    // The interrupted record has no result, so it is left out of every count.
+                    return new StartupAutoRecompileOutcome(deferred, recompiled, failed, pruned, Cancelled: true);
                 // Failed, and any outcome not listed above, is counted as failed. A failed record
                 // stays in the store.
                 default:
@@ -110,12 +120,44 @@
         ILogger logger,
         CancellationToken ct)
     {
+        try
+        {
+            var settled = await ClassifyAsync(record, recordStore, classifyConnectorDependent, logger, ct);
+            return settled ?? await CompileAsync(record, recordStore, compile, logger, ct);
+        }
+        catch (Exception ex) when (IsPassCancellation(ex, ct))
+        {
+            // Both steps let cancellation of the pass through, so it becomes an outcome here, in
+            // one place. The record stays in the store.
+            return RecordOutcome.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// True only when the pass itself was cancelled. An OperationCanceledException raised while
+    /// <paramref name="ct"/> is still live comes from inside a step, such as its own timeout, and is an
+    /// ordinary failure of that record.
+    /// </summary>
+    private static bool IsPassCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Settles a record that is not to be compiled in this pass: deferred, pruned, or failed to
+    /// classify. Returns null when the domain can be compiled now.
+    /// </summary>
+    private static async Task<RecordOutcome?> ClassifyAsync(
+        CompiledWorldRecord record,
+        ICompiledWorldRecordStore recordStore,
+        Func<string, string, CancellationToken, Task<Result<bool>>> classifyConnectorDependent,
+        ILogger logger,
+        CancellationToken ct)
+    {
         Result<bool> classify;
         try
         {
             classify = await classifyConnectorDependent(record.Domain, record.Branch, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsPassCancellation(ex, ct))
         {
             logger.LogWarning(ex,
                 "Auto-recompile: failed to classify {Branch}/{Domain}; keeping its record for the next restart.",
@@ -129,10 +171,7 @@
             // keeps the record so a transient problem does not lose it.
             if (classify.Error.ErrorCode == ErrorType.NotFound)
             {
-                // This call sits outside any try, so an exception from the store's Remove
-                // propagates out of the pass.
-                PruneDeadRecord(record, recordStore, classify.Error.Message, logger);
-                return RecordOutcome.Pruned;
+                return PruneDeadRecord(record, recordStore, classify.Error.Message, logger);
             }
 
             logger.LogWarning(
@@ -151,6 +190,19 @@
             return RecordOutcome.Deferred;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Recompiles a domain that does not depend on a connector.
+    /// </summary>
+    private static async Task<RecordOutcome> CompileAsync(
+        CompiledWorldRecord record,
+        ICompiledWorldRecordStore recordStore,
+        Func<string, string, CancellationToken, Task<Result<CompileResult>>> compile,
+        ILogger logger,
+        CancellationToken ct)
+    {
         try
         {
             var result = await compile(record.Domain, record.Branch, ct);
@@ -160,10 +212,7 @@
                 // checked again here.
                 if (result.Error.ErrorCode == ErrorType.NotFound)
                 {
-                    // This call is inside the surrounding try, so an exception from Remove here is
-                    // caught below and counted as Failed.
-                    PruneDeadRecord(record, recordStore, result.Error.Message, logger);
-                    return RecordOutcome.Pruned;
+                    return PruneDeadRecord(record, recordStore, result.Error.Message, logger);
                 }
 
                 logger.LogWarning(
@@ -175,7 +224,7 @@
             logger.LogInformation("Auto-recompile: recompiled {Branch}/{Domain}.", record.Branch, record.Domain);
             return RecordOutcome.Recompiled;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsPassCancellation(ex, ct))
         {
             logger.LogWarning(ex,
                 "Auto-recompile: {Branch}/{Domain} failed to recompile; keeping its record for the next restart.",
@@ -184,17 +233,34 @@
         }
     }
 
-    private static void PruneDeadRecord(
+    /// <summary>
+    /// Removes a record whose data is gone. Returns Pruned, or Failed when the store could not remove it,
+    /// so that a store error costs this record only.
+    /// </summary>
+    private static RecordOutcome PruneDeadRecord(
         CompiledWorldRecord record,
         ICompiledWorldRecordStore recordStore,
         string reason,
         ILogger logger)
     {
-        // Only the (branch, domain) entry is removed. No other state for the domain is touched.
-        recordStore.Remove(record.Branch, record.Domain);
+        try
+        {
+            // Only the (branch, domain) entry is removed. No other state for the domain is touched.
+            recordStore.Remove(record.Branch, record.Domain);
+        }
+        catch (Exception ex)
+        {
+            // Remove takes no token, so nothing it throws is a response to the pass being cancelled.
+            logger.LogWarning(ex,
+                "Auto-recompile: could not prune stale record for {Branch}/{Domain} ({Reason}); continuing with the next record.",
+                record.Branch, record.Domain, reason);
+            return RecordOutcome.Failed;
+        }
+
         logger.LogInformation(
             "Auto-recompile: pruned stale record for {Branch}/{Domain} ({Reason}).",
             record.Branch, record.Domain, reason);
+        return RecordOutcome.Pruned;
     }
 }
 
